The resume bookkeeping around the .part file and its .partial.json is repeated inline in DownloadAsync and SingleDownloadAsync. The same "length or zero" probe appears in three places, "delete the .part and its state" in four, "rename the .part and drop the state" in two, and the free-space check builds its 64 MB headroom expression twice in one line. A later fix to any one of these can easily miss a copy. I want each of these operations written once and used everywhere it applies. Behaviour, messages and file layout must stay exactly as they are today.

Two files travel together during a download: the `.part` that receives bytes and the `.partial.json` that says how to resume it. The code handles them in a handful of recurring ways, but every occurrence is spelled out inline.

The most common is discarding both. `DeleteQuietly(part); DeleteQuietly(meta);` appears in four places: when the segmented attempt reports that ranges are unsupported, when the whole-file hash check fails, when a 206 carries the wrong Content-Range, and when the server answers 416. Next is promoting a verified `.part`: `File.Move(part, path); DeleteQuietly(meta);` appears in the quick-reuse branch and at the end of `DownloadAsync`. The length probe `File.Exists(part) ? new FileInfo(part).Length : 0L` appears in the start-of-download log line, as the resume offset in `SingleDownloadAsync`, and as the "now" position in the retry log. Finally, the disk-space `Need` writes `artifact.bytes - offset + 64L * 1024 * 1024` twice, once for the comparison and once for the message.

None of this is wrong today. It is the kind of duplication that drifts, though. Suppose someone decides a discard should also remove the lock file, or that promotion must tolerate an existing target. They would have to find every pair by eye. The two copies of the headroom arithmetic could also fall out of step and print a different number from the one actually checked.

The plan is four small private members on the partial class, each one a verbatim home for code that already exists:
- `PartLengthOrZero` returns the existing-or-zero length.
- `DiscardPartialDownload` deletes the `.part` and then the state file, in that order, as every call site does now.
- `PromotePart` moves the `.part` to the final path and then deletes the state.
- `RequireSpaceFor` takes the `.part` path and the remaining byte count. It adds a headroom constant once and calls `Need` with the same comparison and the same message text.

The constant equals `64L * 1024 * 1024`, so the threshold and the printed MB figure come out identical.

Take artifact bytes 1000 with a 400-byte `.part`. Today the check compares free space against 1000 - 400 + 67108864 = 67109464 and would report `Mb(67109464)`. With the new lines, `remaining` is 600 and `needed` is 600 + 67108864 = 67109464, so the comparison and message are unchanged. With single-mode state but no `.part` at all, the log line today prints "單線 0" through the inline ternary. `PartLengthOrZero` returns 0L for a missing file, so the output is the same.

I am leaving some near-matches alone on purpose. The quick-reuse condition in `DownloadAsync` reads `File.Exists(part) && new FileInfo(part).Length == artifact.bytes`. Rewriting it as `PartLengthOrZero(part) == artifact.bytes` would differ when `bytes` is 0 and no `.part` exists: the old condition is false, while the new one would go on to call `Matches` on a missing file. `ValidateArtifact` probably rejects zero sizes, but I do not want the refactor to depend on that, so the explicit existence check stays.

The other near-match is `if (!canResume) { offset = 0; DeleteQuietly(part); }` in `SingleDownloadAsync`. It is not a discard of the pair. It deletes only the `.part` and keeps `.partial.json`, which is rewritten by `SaveJson` after the response arrives. Folding it into `DiscardPartialDownload` would change which files exist during that window, so it stays as is.

Order of operations matters in the catch block. Today the 416 branch deletes both files before `now` is measured, so the log reports the position after the discard, typically 0. The new lines keep that order: `DiscardPartialDownload` runs inside the 416 condition, then `now = PartLengthOrZero(part)`. The wrong-range branch also still discards before calling `Need(false, ...)`, so the files are gone by the time the `InvalidDataException` (or whatever `Need` throws) propagates. Discarding inside the condition and then throwing through `Need` matches the current sequence.

Promotion keeps its exact order too: rename first, then drop the state. If `File.Move` throws, for example because the target reappeared, the state file survives just as it does now. In both `DownloadAsync` call sites the `Say` and `Log` calls that follow are untouched.

For member kinds, `PartLengthOrZero` only touches `File` and `FileInfo`, so it can be static. `DiscardPartialDownload`, `PromotePart` and `RequireSpaceFor` call `DeleteQuietly`, `Need` and `Mb`, which are defined elsewhere on the class and might be instance members. Making these helpers instance methods compiles whichever way those are declared. All four are private, so no caller's surface changes: `DownloadAsync(artifact, token)` keeps its signature, return value and exception behaviour, including the `DownloadFailedException` thrown on a hash mismatch with its exact message. The comment stating that the space check needs the remaining bytes plus 64 MB on the `.part`'s drive stays accurate, because that is still what the helper checks. The comment about hash mismatches deleting both files also remains true.

The segmented path probably has its own copies of the discard and length logic, but it lives in another part of the class. I am keeping this change to the two methods here. Those sites can adopt the helpers later without any new design.

On tests, the existing download test and the mismatch test already exercise promotion and the mismatch discard. One useful sharpening is to assert that after a `DownloadFailedException` for a hash mismatch, neither the `.part` nor the `.partial.json` exists in the cache folder. Another is to assert that a second call after a successful download returns the same path via the verified-final-file branch. A resume case with a pre-seeded partial `.part` and its `.partial.json` would pin the `PartLengthOrZero` offset: the request should start at the existing length, and the finished file should still verify.

@@ -46,8 +46,8 @@
                 // mean contiguous bytes, so the quick reuse of a full-length .part is attempted
                 // only for other state.
                 PartialDownload resume = ReadState(meta, artifact); bool segmented = resume != null && resume.format == 2;
-                if (!segmented && File.Exists(part) && new FileInfo(part).Length == artifact.bytes && Matches(part, artifact.bytes, artifact.sha256)) { File.Move(part, path); DeleteQuietly(meta); Say("已完成上次下載內容的校驗。", 100); return path; }
-                Log("開始下載 " + ShortUrl(artifact.url) + " 大小 " + artifact.bytes + " 既有進度 " + (segmented ? "分段" : resume != null ? "單線 " + (File.Exists(part) ? new FileInfo(part).Length : 0L) : "無"));
+                if (!segmented && File.Exists(part) && new FileInfo(part).Length == artifact.bytes && Matches(part, artifact.bytes, artifact.sha256)) { PromotePart(part, path, meta); Say("已完成上次下載內容的校驗。", 100); return path; }
+                Log("開始下載 " + ShortUrl(artifact.url) + " 大小 " + artifact.bytes + " 既有進度 " + (segmented ? "分段" : resume != null ? "單線 " + PartLengthOrZero(part) : "無"));
                 FailureBudget budget = new FailureBudget(this);
                 try
                 {
@@ -59,7 +59,7 @@
                         bool supported = await SegmentedDownloadAsync(artifact, part, meta, resume, budget, token).ConfigureAwait(false);
                         // A false result means ranges are unsupported; the segmented leftovers are
                         // discarded because single mode cannot resume them.
-                        if (!supported) { Log("伺服器不支援分段，改用單一連線"); DeleteQuietly(part); DeleteQuietly(meta); resume = null; parallel = false; }
+                        if (!supported) { Log("伺服器不支援分段，改用單一連線"); DiscardPartialDownload(part, meta); resume = null; parallel = false; }
                     }
                     // Segmented state is passed as null so single mode starts from zero.
                     if (!parallel) await SingleDownloadAsync(artifact, part, meta, segmented ? null : resume, budget, token).ConfigureAwait(false);
@@ -69,8 +69,8 @@
                 catch (Exception ex) { throw Fail(budget, artifact, ex); }
                 Say("校驗下載內容…", 97);
                 // Any hash mismatch deletes both files, so the next attempt starts clean.
-                if (!Matches(part, artifact.bytes, artifact.sha256)) { Log("整檔校驗不符，清除這份下載：" + ShortUrl(artifact.url)); DeleteQuietly(part); DeleteQuietly(meta); throw new DownloadFailedException("下載完成了，但檔案校驗不符，可能是傳輸途中資料損壞。已清除這份下載，請再按一次，會重新下載。", 0, LastLogPath, null); }
-                File.Move(part, path); DeleteQuietly(meta); Log("下載完成並通過校驗：" + ShortUrl(artifact.url)); Say("下載與校驗完成。", 100); return path;
+                if (!Matches(part, artifact.bytes, artifact.sha256)) { Log("整檔校驗不符，清除這份下載：" + ShortUrl(artifact.url)); DiscardPartialDownload(part, meta); throw new DownloadFailedException("下載完成了，但檔案校驗不符，可能是傳輸途中資料損壞。已清除這份下載，請再按一次，會重新下載。", 0, LastLogPath, null); }
+                PromotePart(part, path, meta); Log("下載完成並通過校驗：" + ShortUrl(artifact.url)); Say("下載與校驗完成。", 100); return path;
             }
         }
 
@@ -84,7 +84,7 @@
             while (true)
             {
                 token.ThrowIfCancellationRequested();
-                long offset = File.Exists(part) ? new FileInfo(part).Length : 0L;
+                long offset = PartLengthOrZero(part);
                 // Example: with bytes 1000 and a 400-byte .part, the request starts at 400; a
                 // .part of 0 or 1000 bytes restarts at 0.
                 bool canResume = state != null && state.format != 2 && offset > 0 && offset < artifact.bytes;
@@ -93,7 +93,7 @@
                 try
                 {
                     // Needs the remaining bytes plus 64 MB of headroom on the .part's drive.
-                    Need(new DriveInfo(Path.GetPathRoot(part)).AvailableFreeSpace > artifact.bytes - offset + 64L * 1024 * 1024, "磁碟空間不足，請先釋放下載空間（至少需要 " + Mb(artifact.bytes - offset + 64L * 1024 * 1024) + " MB）。");
+                    RequireSpaceFor(part, artifact.bytes - offset);
                     using (HttpResponseMessage response = await SendAsync(artifact.url, offset, canResume ? state.etag : null, token).ConfigureAwait(false))
                     {
                         CheckStatus(response);
@@ -105,7 +105,7 @@
                             System.Net.Http.Headers.ContentRangeHeaderValue range = response.Content.Headers.ContentRange;
                             // A 206 must cover exactly offset through bytes-1 of a bytes-long
                             // entity; with bytes 1000 and offset 400 that is 400-999/1000.
-                            if (range == null || range.From != offset || range.Length != artifact.bytes || range.To != artifact.bytes - 1) { DeleteQuietly(part); DeleteQuietly(meta); Need(false, "續傳範圍不正確，已停止以避免損壞檔案。已清除這份下載，請再按一次重新下載。"); }
+                            if (range == null || range.From != offset || range.Length != artifact.bytes || range.To != artifact.bytes - 1) { DiscardPartialDownload(part, meta); Need(false, "續傳範圍不正確，已停止以避免損壞檔案。已清除這份下載，請再按一次重新下載。"); }
                         }
                         if (response.Content.Headers.ContentLength.HasValue) Need(response.Content.Headers.ContentLength.Value == artifact.bytes - offset, "下載大小與官網版本資料不一致。");
                         System.Net.Http.Headers.EntityTagHeaderValue tag = response.Headers.ETag;
@@ -143,8 +143,8 @@
                     if (token.IsCancellationRequested) throw new OperationCanceledException(token);
                     if (!IsRetryable(ex)) throw;
                     // After a 416, state is set to null, so the next pass restarts from zero.
-                    if (ex is HttpStatusFailure && ((HttpStatusFailure)ex).Status == 416) { Log("伺服器回 416，清除續傳資料重新下載"); DeleteQuietly(part); DeleteQuietly(meta); state = null; }
-                    long now = File.Exists(part) ? new FileInfo(part).Length : 0L;
+                    if (ex is HttpStatusFailure && ((HttpStatusFailure)ex).Status == 416) { Log("伺服器回 416，清除續傳資料重新下載"); DiscardPartialDownload(part, meta); state = null; }
+                    long now = PartLengthOrZero(part);
                     Log("單線下載中斷 " + ShortUrl(artifact.url) + " 位置 " + start + "→" + now + " 原因 " + ex.GetType().Name + ": " + ex.Message);
                     // Register returns false once the budget is spent, and the original exception
                     // is rethrown.
@@ -155,5 +155,48 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Free space kept on top of the remaining bytes before a single-connection pass writes
+        /// into the .part.
+        /// </summary>
+        private const long PartHeadroom = 64L * 1024 * 1024;
+
+        /// <summary>
+        /// Length of the .part on disk, or 0 when it does not exist yet; single mode resumes from
+        /// this value and the logs report it.
+        /// </summary>
+        private static long PartLengthOrZero(string part)
+        {
+            return File.Exists(part) ? new FileInfo(part).Length : 0L;
+        }
+
+        /// <summary>
+        /// Removes the .part together with its .partial.json so the next attempt cannot resume
+        /// from data that was judged unusable.
+        /// </summary>
+        private void DiscardPartialDownload(string part, string meta)
+        {
+            DeleteQuietly(part); DeleteQuietly(meta);
+        }
+
+        /// <summary>
+        /// Renames a .part whose hash has already been checked to its final name, then drops the
+        /// resume state that described it.
+        /// </summary>
+        private void PromotePart(string part, string path, string meta)
+        {
+            File.Move(part, path); DeleteQuietly(meta);
+        }
+
+        /// <summary>
+        /// Stops with the free-space message unless the drive holding the .part has the remaining
+        /// bytes plus PartHeadroom available.
+        /// </summary>
+        private void RequireSpaceFor(string part, long remaining)
+        {
+            long needed = remaining + PartHeadroom;
+            Need(new DriveInfo(Path.GetPathRoot(part)).AvailableFreeSpace > needed, "磁碟空間不足，請先釋放下載空間（至少需要 " + Mb(needed) + " MB）。");
+        }
     }
 }
